Showing a parameter in the details control, or resetting it, currently looks like a series of edits. The owning control is told eight times that the object has changed before it is told that it has not. Anyone reacting to one of the property notifications meanwhile sees new values mixed with old ones.

Loading and resetting should report only the unchanged state, once, at the end. Every property should already hold its final value when the first notification goes out, and merely showing an object should not write to it. Real edits must keep marking the object as changed, and reset must still restore all eight values.

InitWithObjekt has a simple job: remember the object, remember its values and show them. It does the last part by assigning each of the eight properties, and those assignments run the same code that a user's typing runs. The setter stores the value, writes it to org, raises PropertyChanged and calls DelegateSetModus(true). So displaying an object is treated as eight edits of it, followed by one call with false that takes the claim back.

Reset has the same shape. It assigns the eight properties from the snapshot, each assignment announces a change, and only the closing call says that the object is unchanged. An operation whose whole meaning is "there are no edits any more" therefore begins by reporting edits. The final state comes out right, which is why this is easy to overlook, but everything before it is wrong.

The intermediate calls matter because DelegateSetModus is a callback into other code. Whatever hangs on it probably switches buttons or an editing mode, and that code runs synchronously on each call. It also means that an exception from a PropertyChanged handler halfway through leaves the control marked as edited even though nobody has touched anything, because the closing false is never reached.

The second fault has the same cause. Since each property is stored and announced before the next one is stored, a handler running during a load sees a mixture. Suppose the control shows an object with ParamType "R" and Unit "Ohm", and then gets one with ParamType "I" and Unit "mA". When ParamType is announced today, it reads "I" while Unit still reads "Ohm", and org already refers to the new object. That pair belongs to neither object.

In terms of calls, the same switch produces DelegateSetModus(true) eight times and then DelegateSetModus(false). Once loading stays out of the setters, the sequence is a single false. At the first notification ParamType reads "I" and Unit reads "mA", as do the other six properties for their own values, because all the backing fields are filled beforehand.

For Reset, take a Unit loaded as "Ohm" and edited to "mOhm". Today, at the moment ParamType is announced, both the Unit property and org.Unit still hold "mOhm", and the control is about to be told true again. Afterwards both must hold "Ohm" before any notification goes out, and the only report is false. The end result is the same as now: property and object both hold "Ohm".

The obvious alternative is a flag that the setters consult so that they skip the delegate while a load is running. I decide against it. It touches all eight setters, it has to be cleared reliably if a handler throws, and it cures only the false reports. The properties would still be stored and announced one at a time, so the mixed state would remain. Filling the backing fields directly solves both problems and leaves the code of the setters alone.

Another tempting idea is to let a setter report a change only when the new value differs from the current one. That does not help here either: switching between two objects usually does change the values, so the false reports would continue for every field that differs. It would also alter what a genuine assignment does, and nothing about this problem calls for that.

So I split the work into two private steps. One copies the snapshot into the eight fields, the other raises PropertyChanged for the eight properties in the order they are assigned today. InitWithObjekt runs them one after the other. Reset puts its writes to org between them, so the object is already restored when anyone is notified, just as a setter writes org before it raises its own event. The numeric positions of the snapshot are then read in one method only, which makes that pairing easier to keep in step.

InitWithObjekt no longer needs to write to org at all. The values it shows were read from that very object a moment earlier, so writing them back achieves nothing useful, and if the object's own setters track modification it would do harm. Reset is different: org really does hold the edits, so all eight writes have to stay. Text keeps its Objekt cast there, so that the same member is restored as the one the snapshot was taken from, and Si still comes from orgSi.

I keep raising every notification even where the value is the same as before. A bound text box can hold input that never reached the property, for instance letters typed where the integer Si is expected. Such text is cleared by the property being announced again, so leaving out notifications for equal values would make Reset weaker. The preconditions do not move either: Reset before InitWithObjekt still fails with a NullReferenceException on the missing snapshot, and the closing report still needs the owning control.

One edge deserves honesty. If a handler assigns a property while it is being notified, that assignment is a normal edit and runs the setter, so true can still be reported before the closing false. In Reset today, such an assignment to a later property is overwritten when its turn comes; with all values restored first, it would stay. I expect no binding to do this, but the control's markup should be checked for selectors that push a value back when another property changes.

The caller side needs no adjustment. The owning control assigns itself to UC_Details_SecutestS5Param and passes its object, cast to SecutestS5Param, to InitWithObjekt; both keep working as they are. What it notices is fewer calls of DelegateSetModus. Several comments do become false, though: the header and the note in ParamType both say that loading goes through the setters, and the remark before the final false explains it by the changes just raised. These need to be put right together with the code.

A test should record the arguments passed to DelegateSetModus and expect exactly one false for InitWithObjekt and exactly one false for Reset after an edit. It should also subscribe to PropertyChanged and, on the first event, compare all eight properties with the expected object, so the mixed state cannot return. Beyond that, it should change every property including Si, call Reset and check both the properties and the object, and finally confirm that a single ordinary assignment still reports true.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable values of one SecutestS5Param for the details control and writes each change
  * straight into that object. InitWithObjekt keeps the object as org, snapshots its values, then
- * loads them through the property setters. Each setter stores the value, copies it to org, raises
+ * fills the fields from that snapshot without using the property setters, so that showing an
+ * object does not count as an edit. Each setter stores the value, copies it to org, raises
  * PropertyChanged and calls DelegateSetModus(true) on the owning control. Because org changes on
  * every edit, Reset restores the snapshot rather than reading org. The owning control must be set
  * before InitWithObjekt, and InitWithObjekt must run before any setter other than Si.
@@ -24,8 +25,8 @@
          SecutestS5Param org;
          /// <summary>
          /// InitWithObjekt takes this snapshot in the order ParamType, Text, Value, Value_str,
-         /// Unit, Index, Precision, and Reset reads it back by the same indexes 0 to 6, so both
-         /// lists must change together.
+         /// Unit, Index, Precision, and LoadFieldsFromSnapshot reads it back by the same indexes
+         /// 0 to 6, so both lists must change together.
          /// </summary>
          string[] orgValues;
          /// <summary>
@@ -43,8 +44,8 @@
                  org.ParamType = value;
                  RaisePropertyChanged(() => ParamType);
 
-                 // Marks the object as changed. This also fires for each field InitWithObjekt
-                 // loads, which is why that method ends by passing false.
+                 // Marks the object as changed. InitWithObjekt and Reset bypass the setters, so
+                 // this fires only when a property is really assigned.
                  if (UC_Details_SecutestS5Param.DelegateSetModus != null)
                  {
                      UC_Details_SecutestS5Param.DelegateSetModus (true);
@@ -182,19 +183,13 @@
              org = secutestS5Param;
              orgValues = new[] { secutestS5Param.ParamType, ((Objekt)secutestS5Param).Text, secutestS5Param.Value, secutestS5Param.Value_str, secutestS5Param.Unit, secutestS5Param.Index, secutestS5Param.Precision };
              orgSi = secutestS5Param.Si;
-             // Each assignment goes through its setter, writing the same value back into org and
-             // calling DelegateSetModus(true) once per field, eight times in all.
-             ParamType = secutestS5Param.ParamType;
-             Text = ((Objekt)secutestS5Param).Text;
-             Value =  secutestS5Param.Value;
-             ValueStr = secutestS5Param.Value_str;
-             Unit = secutestS5Param.Unit;
-             Index = secutestS5Param.Index;
-             Si = secutestS5Param.Si;
-             Precision = secutestS5Param.Precision;
-
-             // Passing false after the loads clears the changed state that the setters just
-             // raised.
+             // The setters are bypassed on purpose: showing an object is no edit, so nothing is
+             // written back into org and no change is reported.
+             LoadFieldsFromSnapshot();
+             RaiseAllPropertiesChanged();
+
+             // Passing false clears a changed state that edits of the object shown before may
+             // have left behind.
              if (UC_Details_SecutestS5Param.DelegateSetModus != null)
              {
                  UC_Details_SecutestS5Param.DelegateSetModus(false);
@@ -202,28 +197,66 @@
          }
          
          /// <summary>
-         /// Reassigns every property from the values InitWithObjekt loaded, since org already holds
-         /// the edits, and then marks the object as unchanged.
+         /// Puts the values InitWithObjekt loaded back into the properties and into org, which
+         /// already holds the edits, and then marks the object as unchanged. The setters are
+         /// bypassed, so no change is reported on the way.
          /// </summary>
          public void Reset()
          {
              // orgValues is null until InitWithObjekt has run, so calling Reset before that throws
              // NullReferenceException.
-             ParamType = orgValues[0];
-             Text = orgValues[1];
-             Value = orgValues[2];
-             ValueStr = orgValues[3];
-             Unit = orgValues[4];
-             Index = orgValues[5];
-             // Si comes from orgSi, not from the array; leaving this line out would keep an edited
-             // Si in place.
-             Si = orgSi;
-             Precision = orgValues[6];
+             LoadFieldsFromSnapshot();
+
+             // org gets every value back before the first notification, so a handler never finds
+             // it half restored. Text needs the same Objekt cast as in its setter.
+             org.ParamType = paramType;
+             ((Objekt)org).Text = text;
+             org.Value = value;
+             org.Value_str = valueStr;
+             org.Unit = unit;
+             org.Index = index;
+             org.Si = si;
+             org.Precision = precision;
+
+             RaiseAllPropertiesChanged();
 
              if (UC_Details_SecutestS5Param.DelegateSetModus != null)
              {
                  UC_Details_SecutestS5Param.DelegateSetModus(false);
              }
+         }
+
+         /// <summary>
+         /// Copies the snapshot into the fields behind the properties. It neither writes to org
+         /// nor raises PropertyChanged; the caller does what it needs of both.
+         /// </summary>
+         void LoadFieldsFromSnapshot()
+         {
+             paramType = orgValues[0];
+             text = orgValues[1];
+             value = orgValues[2];
+             valueStr = orgValues[3];
+             unit = orgValues[4];
+             index = orgValues[5];
+             // Si comes from orgSi, not from the array.
+             si = orgSi;
+             precision = orgValues[6];
+         }
+
+         /// <summary>
+         /// Announces every property, even one whose value is the same as before, so that bound
+         /// controls also drop input that never reached the property.
+         /// </summary>
+         void RaiseAllPropertiesChanged()
+         {
+             RaisePropertyChanged(() => ParamType);
+             RaisePropertyChanged(() => Text);
+             RaisePropertyChanged(() => Value);
+             RaisePropertyChanged(() => ValueStr);
+             RaisePropertyChanged(() => Unit);
+             RaisePropertyChanged(() => Index);
+             RaisePropertyChanged(() => Si);
+             RaisePropertyChanged(() => Precision);
          }
     }
 }
